The range tests can pass when a shot or throw does not do what they claim. A hit counts as soon as the monsters' HP text differs, so a rise in HP, or a party that had no members and then disappears, looks like a hit. The throw test never checks that the flask is the item used up, and the arrow test never checks that the pick opens. With no arrows, the far tap is only judged two frames later. Make each test fail unless the shot really lands, or really does not happen, keeping every existing check.

The hit checks in this class compare two pieces of display text. Hp builds a string such as "6/6 4/4" from each member's NowHP and MaxHP, or returns "gone" for a party that no longer exists, and the bow, arrow and throw tests then assert that the string taken before differs from the string taken after. That string is good for the log, but as a check it only says that something changed, not that the monsters were hurt.

Two inputs show the gap. Suppose the party reads "6/6 4/4" before the shot and "8/8 4/4" after it: the strings differ, so the present check passes, although nobody lost any HP. With a total over NowHP the same case goes from 10 to 12, and a check that the total must fall rejects it. Suppose instead that the party is placed with an empty member list: the text is "" at first and "gone" once the object disappears, so the present check passes again, while the totals are 0 and 0 and nothing has fallen.

So the comparison should be on a number with a direction. I add HpTotal beside Hp, summing NowHP over Members and returning 0 for a party that is gone, and AssertHurt, which requires the total to be lower than it was at placement. This loses nothing against the old assertion: if the sum of NowHP is lower, at least one printed figure differs or the party is gone, so the strings differ as well. Hp itself stays as it is, because the output lines still want the readable form.

I consider treating "gone" as a failure, since a party could vanish for some reason other than the shot. But a shot that kills every member probably removes the party object, and that is the best hit there is. Failing on it would make the tests depend on damage rolls. Counting a vanished party as zero HP left is the honest reading, and it still demands that the party had HP to lose. A party removed for an unrelated reason would still read as a hit, and I accept that remaining limit.

That demand belongs in MonsterTwoAway, where the party is placed. It already waits two frames and writes the position to the output, but it asserts nothing about either. I record the total there in an instance field and require it to be above zero. The test framework builds a new instance of the class for each test, so the field cannot carry a figure from one test into the next. Recording it in one place also spares each test a second local next to its before string, and no frames run between the helper returning and the tap or button press.

The same helper promises a party two squares off along a straight line, so I also check that the monsters stand on the square that was chosen. For a party at (5,5) and the direction (0,-1), that is (5,3). If the spawner put them on the adjacent square, a tap could turn into an ordinary attack and a test about range would be testing something else. I compare X and Y separately as plain numbers, because I do not want to rely on how bsPoint defines equality.

The arrow test has a smaller hole. It writes queued and RequestMode to the output and then goes straight on to SelectPoint, without asserting either. The test for an empty stock asserts that the mode is not RANGE, and that only means something if an accepted press does produce RANGE. I therefore assert the accepted side as well, right after the output line and before the monsters are picked, since picking a point probably ends the mode.

The throw test checks that one slot fewer is carried, but not which slot. Take a carry list of the flask, item 7 and item 9. If the throw wrongly consumed item 7, the count would still go from 3 to 2 and the present check would pass. Counting only the slots that hold the flask gives 1 before and 1 after in that case, where 0 is expected, so the new check fails. I keep the overall count too, because it catches a throw that takes the flask and something else with it. Asserting that the input carries the flask's id ties the event to the same item.

For counting slots I match on the item id together with TYPE.ITEM. Each element carries its own type, so an id of 3 on an element of another type is probably a different thing altogether. I count after the flask is inserted, which means a flask that happens to be in the list already does no harm: two become one, and the expectation still holds.

The refusal test looks for a shot at the wrong moment. It taps the far monsters, runs two frames and only then asserts that InputEvent is null. If the tap did fire, those two frames could be enough for the input to be taken up and cleared, and the test would report a refusal that never happened. The check has to come directly after the tap, before any frame runs. I ask there only that the input is not a dunEventInpArrow, which is exactly what the comment claims, and I leave the later null check where it is.

A refused shot should also leave no trace, so I let another 40 frames run and then require the stock to be 0 and the monsters' total to equal the placement figure. Equality is the right test here: a party that vanished reads as 0 and fails, as does any change in the HP total. I use a fixed number of frames rather than Settle, because there is no action to wait for and Settle may well assume one.

What still has to be confirmed by running the class is that SetArrow returns true when it opens the pick, which its refusal result strongly suggests, and that idle monsters keep their HP while no turn is taken. Everything else rests on values the tests already read. The output lines keep their wording, no test name changes, and the new helpers are private to the class, so nothing outside it is affected.

@@ -54,6 +54,43 @@
 		return string.Join(" ", s.ToArray());
 	}
 
+	// The monsters' HP total when MonsterTwoAway placed them: what AssertHurt and AssertUnhurt compare with.
+	int _placedHp;
+
+	// The HP left in the party, all members together; a party that is gone has none left.
+	static int HpTotal(dunOpeParty party)
+	{
+		if (party == null) { return 0; }
+		int total = 0;
+		foreach (dunOpePartyMember m in party.Members) { total += m.NowHP; }
+		return total;
+	}
+
+	// A hit takes HP away: a text that merely differs (HP risen, members changed) is no hit.
+	void AssertHurt(dunOpeParty party)
+	{
+		int now = HpTotal(party);
+		Assert.True(now < _placedHp, "monster hp total " + _placedHp + " -> " + now + ", expected it to fall");
+	}
+
+	void AssertUnhurt(dunOpeParty party)
+	{
+		int now = HpTotal(party);
+		Assert.True(now == _placedHp, "monster hp total " + _placedHp + " -> " + now + ", expected no change");
+	}
+
+	// The number of carried slots that hold the item.
+	static int Slots(int itemId)
+	{
+		var carry = bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_carry;
+		int n = 0;
+		for (int i = 0; i < carry.Count; i++)
+		{
+			if (carry[i].m_type == gdUserDataCommon.Item.TYPE.ITEM && carry[i].m_itemId == itemId) { n++; }
+		}
+		return n;
+	}
+
 	static string Log()
 	{
 		return GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D + "/dungeon/log_win/log/Label_log").GetComponent<UILabel>().text.Replace("\n", " | ");
@@ -75,6 +112,11 @@
 			dunOpePartyMonster mon = Dun.Spawn.CreateEnemy(1, g2.Grid.GetPoint()).GetComponent<dunOpePartyMonster>();
 			Boot.Frames(2);
 			_out.WriteLine("monster party " + mon.name + " at (" + mon.Point.X + "," + mon.Point.Y + "), party at (" + at.X + "," + at.Y + "), arrows " + Stock.Arrow + "/" + Stock.ArrowMax);
+			// the tests rest on both: the monsters stand on the chosen square, and they have HP to lose
+			Assert.Equal(at.X + 2 * d.X, mon.Point.X);
+			Assert.Equal(at.Y + 2 * d.Y, mon.Point.Y);
+			_placedHp = HpTotal(mon);
+			Assert.True(_placedHp > 0, "the placed monsters have no hp");
 			return mon;
 		}
 		throw new Exception("no free straight line of two squares");
@@ -94,7 +136,7 @@
 		_out.WriteLine("long range: monster hp " + before + " -> " + Hp(mon) + ", arrows 5 -> " + Stock.Arrow);
 		_out.WriteLine("  log: " + Log());
 		Assert.Equal(EventId.INP_LONGRANGE, inp.EventId);
-		Assert.NotEqual(before, Hp(mon));
+		AssertHurt(mon);
 	}
 
 	[Fact]
@@ -105,6 +147,9 @@
 		// the member menu's arrow button (dunUIMenu: InputAdapter.SetArrow) opens the direction pick, then the tap on the monsters
 		bool queued = Dun.InputAdapter.SetArrow(0, 0);
 		_out.WriteLine("arrow button: queued " + queued + ", touch mode " + Dun.InputTouch.RequestMode + ", pick " + Dun.InputAdapter.ElementType);
+		// the counterpart of ArrowWithNoneLeftIsRefused: with arrows in stock the pick does open
+		Assert.True(queued);
+		Assert.Equal(dunInputTouch.MODE.RANGE, Dun.InputTouch.RequestMode);
 		Dun.InputAdapter.SelectPoint(mon.Point);
 		var inp = (dunEventInpArrow)Player.InputEvent;
 		_out.WriteLine("input " + inp.EventId + " by " + inp.OperatorIndex + " at (" + inp.Point.X + "," + inp.Point.Y + ")");
@@ -113,7 +158,7 @@
 		_out.WriteLine("  log: " + Log());
 		Assert.Equal(EventId.INP_ARROW, inp.EventId);
 		Assert.Equal(4, Stock.Arrow);
-		Assert.NotEqual(before, Hp(mon));
+		AssertHurt(mon);
 	}
 
 	[Fact]
@@ -153,6 +198,7 @@
 		var carry = bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_carry;
 		carry.Insert(0, new gdUserDataCommon.Item.Element { m_itemId = Flask, m_num = 1, m_type = gdUserDataCommon.Item.TYPE.ITEM });
 		int carried = carry.Count;
+		int flasks = Slots(Flask);
 		string before = Hp(mon);
 		// the item list's throw (dunUIListItem.CallbackThrow → InputAdapter.SetItemThrow), then the tap on the monsters
 		Dun.InputAdapter.SetItemThrow(Flask, 0, -1, 0);
@@ -165,8 +211,11 @@
 			+ ", slot 0 now item " + (carry.Count > 0 ? carry[0].m_itemId.ToString() : "none"));
 		_out.WriteLine("  log: " + Log());
 		Assert.True(inp.IsThrowMode);
-		Assert.NotEqual(before, Hp(mon));
+		Assert.Equal(Flask, inp.ItemId);
+		AssertHurt(mon);
+		// one slot fewer, and it is the flask's, not another item's
 		Assert.Equal(carried - 1, carry.Count);
+		Assert.Equal(flasks - 1, Slots(Flask));
 	}
 
 	[Fact]
@@ -182,8 +231,14 @@
 		Assert.Null(Player.InputEvent);
 		// nor does the far tap fire: the bow has nothing to shoot (dunOpeParty.IsFireLongRange)
 		Dun.InputAdapter.PhysicParty(mon.gameObject);
+		// checked before any frame runs: a shot's input could be taken up and cleared by the frames below
+		Assert.False(Player.InputEvent is dunEventInpArrow, "the far tap fired without arrows");
 		Boot.Frames(2);
 		_out.WriteLine("tap on the far monsters: input " + (Player.InputEvent == null ? "none" : Player.InputEvent.EventId.ToString()) + ", log: " + Log());
 		Assert.Null(Player.InputEvent);
+		// and nothing lands later either
+		Boot.Frames(40);
+		Assert.Equal(0, Stock.Arrow);
+		AssertUnhurt(mon);
 	}
 }
